The update window gives almost no sense of progress. The label reads "Downloading..." or the extracting message for the whole copy, so the user cannot tell how much has arrived or how large the update is. When the server or the archive gives no size, the bar fills completely on the first block and then looks finished while the copy goes on. The window should show the amount copied so far, and also the total and a percentage when the size is known. With an unknown size, the bar should show ongoing activity instead of a false "done".

Both the download and the extraction of the .exe from a .zip go through copyWithProgress. That method sets pb_ProgressBar.Maximum from the size it is given, clamped into the range 1 to int.MaxValue. It then reads 4096-byte blocks, adds each block to Value (capped at Maximum) and calls Application.DoEvents so the form can repaint. It never touches lbl_DownloadStatus. The label keeps whatever it held before the copy started: "Downloading..." from the designer for the download, and LocalizedResources.txtExtractingPleaseWait for the extraction, since extractIfNeeded sets that just before it opens the zip.

That leaves two gaps. The first is that the user sees a bar but no figures, so a slow download of a large update cannot be told apart from a stalled one. The second is the case the existing comment already names: ContentLength, or an entry's Size, can be -1. The clamp then makes Maximum 1, and after the first block Value becomes Math.Min(1, 0 + 4096), which is 1. The bar looks full for the rest of the copy. A response without a length, such as a chunked one, or a zip entry whose sizes are stored after its data, probably produces exactly that.

I want the label to carry the progress as text, and copyWithProgress is the one place to do it. Both copies pass through it, and it already knows the byte counts. The question is what text to show in front of the numbers. I cannot add new localized strings, and there is no localized "downloading" text that this file uses. The simplest answer is to read lbl_DownloadStatus.Text at the start of copyWithProgress and keep it as a prefix. For the download that is the designer's "Downloading...". For the extraction it is the localized extracting message, because extractIfNeeded sets it right before the copy. The prefix stays in whatever language it is already in, and the part I add is only numbers and units. Neither call site has to change, and the signature of copyWithProgress stays as it is.

Inside the loop I keep a running long bytesCopied. From it and totalSize I build the text: the prefix, a space, and a description of the progress. A small static describeProgress returns only the formatted amount copied when totalSize is not positive. Otherwise it returns "copied / total (percent%)". The percentage is bytesCopied * 100 / totalSize in long arithmetic, capped at 100 in case a server sends more bytes than ContentLength promised. A second helper, formatSize, prints bytes below 1024 as "N B", below 1024 * 1024 as kilobytes with one decimal, and above that as megabytes with one decimal. The decimal format uses the current culture, so the separator matches the user's locale.

Setting Text on every 4096-byte block would make the label repaint constantly. I only assign the new text when it differs from the current one. In the megabyte range, the one-decimal rounding changes roughly every hundred kilobytes, so most blocks do not touch the label. In the kilobyte range it changes with every block, but those copies are short anyway.

For the unknown size I switch pb_ProgressBar.Style to ProgressBarStyle.Marquee for the time of the copy, and I skip setting Value in that mode. Known sizes keep ProgressBarStyle.Blocks. The marquee's animation runs off the message loop, which the existing DoEvents call already pumps, so it should move while the copy runs. Without visual styles a marquee probably shows as an empty bar. Even that is more honest than a full one. The style is set back to Blocks in a finally, so a failure in the middle of the copy does not leave the bar spinning while downloadAndInstallURL shows its error and closes the form.

After a successful copy of unknown size, I set Value to Maximum, but only when at least one byte was copied. That keeps the final state the same as today. Today an unknown-size copy with data ends with Value 1 out of Maximum 1, and an empty one ends with Value 0. The clamp on Maximum stays as it is, because it still keeps sizes above int.MaxValue in range. The comment above it, however, says the clamp "then sets Maximum to 1" as if that were the whole story for an unknown size. It has to say that the bar now runs as a marquee in that case.

Take a concrete case: ContentLength is 3355443. Today, after the first block the label still reads "Downloading..." and the bar stands at 4096 of 3355443. With the change, the label reads "Downloading... 4.0 KB / 3.2 MB (0%)". That is because 4096 / 1024 is 4.0, 3355443 / 1048576 rounds to 3.2, and 409600 / 3355443 is 0 in integer division. At the end it reads "Downloading... 3.2 MB / 3.2 MB (100%)". In a locale with a decimal comma it shows "4,0 KB" and "3,2 MB".

Now take ContentLength of -1. Today the bar is full after the first block and the label never changes. With the change, the bar runs as a marquee and the label counts up, starting at "Downloading... 4.0 KB" with no total and no percentage. When the copy ends, the bar switches to Blocks and is filled.

The label is AutoSize in the designer, at x 10, on a form whose client area is 384 wide. A translated extracting message followed by "12.3 MB / 45.6 MB (27%)" could grow past the right edge. I turn AutoSize off and give the label the same 364 width as the progress bar, with a height of 20 so it ends above the bar at y 35. I also set AutoEllipsis, so that an overlong line is cut with an ellipsis instead of being clipped mid-character.

I considered passing the label text into copyWithProgress from each caller, or keeping it in a field. Both would spread the feature across downloadURL and extractIfNeeded for no gain, since the label already holds the right text before each call. I also considered a percentage alone. That says nothing when the size is unknown, and the byte count is the part that shows a slow download is still moving.

A few smaller places follow from this. The header comment of the file describes what the downloader does, so it gains a sentence on the status line and the marquee. At the two call sites I add short comments. One notes that ContentLength is -1 for responses without a length. The other notes that an entry's Size can be -1 when the archive stores sizes after the data. Both say that the bar then runs as a marquee. Nothing a caller sees changes: downloadAndInstallURL still returns the same values, shows the same messages and closes the form in the same cases.

A test should pin down formatSize at its boundaries. 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB" in an invariant culture. describeProgress should give only the amount for a total of -1 or 0, and should cap the percentage at 100 when the amount copied exceeds the total. For copyWithProgress, a test with an unknown size should check that the style is Blocks again afterwards and that Value is 1 after a non-empty copy and 0 after an empty one.

@@ -5,6 +5,8 @@
  * through copyWithProgress, and both build their target paths with pathInTempFolder. When a step
  * yields null, downloadAndInstallURL shows its own message, closes the form and returns false,
  * even when downloadURL has already shown the exception.
+ * While copying, the label shows the amount copied after its current text, with the total and a
+ * percentage when the size is known; an unknown size runs the progress bar as a marquee.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,8 @@
                 WebRequest webRequest = WebRequest.Create(targetURL);
                 // The timeout is in milliseconds, so this is two seconds for getting the response.
                 webRequest.Timeout = 2000;
+                // ContentLength is -1 for a response sent without a length, and the progress bar
+                // then runs as a marquee while the label counts the bytes received.
                 using (WebResponse webResponse = webRequest.GetResponse())
                 using (Stream responseStream = webResponse.GetResponseStream())
                 using (FileStream fileWriteStream = new FileStream(targetPath, FileMode.CreateNew))
@@ -106,6 +110,8 @@
                         // An entry name can hold folders, such as "bin/app.exe", so the entry's
                         // folder is created before the file is written.
                         Directory.CreateDirectory(Path.GetDirectoryName(exeFilename));
+                        // zipEntry.Size is -1 when the archive stores the sizes after the data, and
+                        // the progress bar then runs as a marquee.
                         using (FileStream streamWriter = File.Create(exeFilename))
                             copyWithProgress(s, streamWriter, zipEntry.Size);
                     }
@@ -117,22 +123,47 @@
 
         private void copyWithProgress(Stream source, Stream target, long totalSize)
         {
-            // ContentLength or an entry's Size can be -1 when unknown. The clamp then sets Maximum
-            // to 1, and it also keeps sizes above int.MaxValue in range.
+            // The label's current text, "Downloading..." or the extracting message, is kept as the
+            // start of the status line, and the amount copied is shown after it.
+            string statusPrefix = lbl_DownloadStatus.Text;
+            bool sizeKnown = totalSize > 0;
+            // ContentLength or an entry's Size can be -1 when unknown. The bar then runs as a
+            // marquee instead of filling on the first block, and the clamp sets Maximum to 1. The
+            // clamp also keeps sizes above int.MaxValue in range.
+            pb_ProgressBar.Style = sizeKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
             pb_ProgressBar.Maximum = (int)Math.Max(1, Math.Min(int.MaxValue, totalSize));
             pb_ProgressBar.Value = 0;
             byte[] buffer = new byte[4096];
             int bytesRead;
-            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                target.Write(buffer, 0, bytesRead);
-                // Value is capped at Maximum because a ProgressBar rejects larger values, and the
-                // sum is done in long so it cannot overflow.
-                pb_ProgressBar.Value = (int)Math.Min(pb_ProgressBar.Maximum, pb_ProgressBar.Value + (long)bytesRead);
-                // The copy runs on the form's own thread, so pumping messages here is what lets
-                // the label and progress bar repaint.
-                Application.DoEvents();
-            }
+            long bytesCopied = 0;
+            try
+            {
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, bytesRead);
+                    bytesCopied += bytesRead;
+                    // Value is capped at Maximum because a ProgressBar rejects larger values, and the
+                    // sum is done in long so it cannot overflow.
+                    if (sizeKnown)
+                        pb_ProgressBar.Value = (int)Math.Min(pb_ProgressBar.Maximum, pb_ProgressBar.Value + (long)bytesRead);
+                    // The text is only assigned when the rounded figures change, so most blocks
+                    // do not repaint the label.
+                    string statusText = statusPrefix + " " + describeProgress(bytesCopied, totalSize);
+                    if (lbl_DownloadStatus.Text != statusText)
+                        lbl_DownloadStatus.Text = statusText;
+                    // The copy runs on the form's own thread, so pumping messages here is what lets
+                    // the label and progress bar repaint and the marquee move.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // The marquee only lasts for the copy, also when it fails.
+                pb_ProgressBar.Style = ProgressBarStyle.Blocks;
+            }
+            // A finished copy of unknown size shows a full bar, as it did once data had arrived.
+            if (!sizeKnown && bytesCopied > 0)
+                pb_ProgressBar.Value = pb_ProgressBar.Maximum;
         }
 
         /// <returns>the full path of the name inside the temp folder, null if the name would lead out of it</returns>
@@ -151,6 +182,26 @@
             return fullPath;
         }
 
+        /// <returns>the amount copied, followed by the total and a percentage when the total is known, such as "1.5 MB / 3.2 MB (46%)"</returns>
+        private static string describeProgress(long bytesCopied, long totalSize)
+        {
+            if (totalSize <= 0)
+                return formatSize(bytesCopied);
+            // A server can send more than ContentLength promised, so the percentage stops at 100.
+            long percent = Math.Min(100, bytesCopied * 100 / totalSize);
+            return formatSize(bytesCopied) + " / " + formatSize(totalSize) + " (" + percent + "%)";
+        }
+
+        /// <returns>the size in B below 1024 bytes, else in KB or MB with one decimal in the current culture</returns>
+        private static string formatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         #region Windows Form Designer generated code
 
         public Downloader()
@@ -181,7 +232,9 @@
             // 
             // lbl_DownloadStatus
             // 
-            this.lbl_DownloadStatus.AutoSize = true;
+            this.lbl_DownloadStatus.AutoEllipsis = true;
+            this.lbl_DownloadStatus.AutoSize = false;
+            this.lbl_DownloadStatus.Size = new System.Drawing.Size(364, 20);
             this.lbl_DownloadStatus.Location = new System.Drawing.Point(10, 10);
             this.lbl_DownloadStatus.Name = "lbl_DownloadStatus";
             this.lbl_DownloadStatus.Text = "Downloading...";
